Once the search analytics settings dialog is open, a user who changes the site property and several criteria cannot get back to the values it opened with. The only way is to cancel and open the dialog again, or to remember each old value and set it by hand. Please give the dialog a one-step way to return every input to its opening state without closing it. This must also work when no earlier criteria were supplied, and when an input is currently invalid. Existing callers must keep working unchanged.

The form is a thin shell around saSettingsPanel. The PreferredSiteProperty setter and SetLatesCriteria both hand their value to the panel and keep nothing themselves. From the moment the user touches an input, the form no longer knows what it was opened with. The only buttons are btnOK and btnCancel, so there is nothing in the dialog that could undo a round of changes.

Callers always follow the same sequence. They create the form, set GscService, then PreferredSiteProperty, then call SetLatesCriteria, and read Criteria once the dialog is done. That gives me a clear meaning for "opening state": it is whatever a panel shows after receiving those three things in that order. It also means I can record the site property and the criteria at the points where they already pass through the form, without asking callers for anything new.

The obvious solution is a Reset button that sets PreferredSiteProperty and calls SetLatestCriteria again on the existing panel. I don't trust that. The panel may well keep such values and apply them only when it loads, in which case a second call would change nothing the user can see. It also has no good answer when the latest criteria are null, which is probably what happens on first use: passing null to a panel full of edited inputs is unlikely to bring the defaults back.

Another option is to read Criteria from the panel when the dialog is first shown and restore from that. But reading Criteria before the user has made any choice may not be something the panel expects, and the site list might still be loading at that point. I would be recording a state that is not settled yet.

So I let Reset replace the panel. CreateInitialPanel builds a new GwtSearchAnalyticsSettingsPanel and gives it the service of the current panel, then the remembered site property, then the remembered criteria. This is the same path the dialog takes when it opens, so the result is the opening state by construction, whichever way the panel applies its values. With null criteria the new panel starts from its own defaults, exactly as it does on opening.

Order matters in the replacement. The form is already visible, so adding a control to it creates that control at once and runs its load handling. When the dialog opens, the values arrive before that happens. I therefore fill the new panel completely before it goes into Controls. A useful side effect is that if filling it throws, the old panel is still in place and still assigned to saSettingsPanel.

Layout comes from the panel being replaced rather than from the form's resources. The dialog may have been resized or scaled for the display font since it opened, so the design-time size could be wrong by then. Name, Anchor, Dock and TabIndex are copied before the new panel is added. Bounds is copied afterwards, because a panel that takes over the form's font can rescale itself. The new panel also takes the old one's child index, so the drawing order does not change.

The old panel is removed and disposed, since nothing else would clean it up once it has left Controls. If it is still loading something in the background, it gets disposed in the middle of that work. Cancelling the dialog early already puts it in the same situation when the form is disposed, so I don't see a new kind of risk there, though trying Reset straight after opening is worthwhile.

Take an example where the caller sets PreferredSiteProperty to site A and passes criteria C1, and the user then switches to site B and changes the date range. Under the present lines the form holds neither A nor C1 apart from the panel, and the user has to cancel and start again. With the new lines, initialSiteProperty is A and initialCriteria is C1, and Reset shows a panel filled from both. Since Criteria reads through saSettingsPanel, which now refers to the new panel, OK returns what the user sees after the reset.

In the second example the caller passes null for the criteria. Today null goes to the panel and the user edits from the defaults. After the change initialCriteria is null, Reset passes null to a fresh panel, and the defaults are back. The button needs no enabled or disabled state for this case, because a reset always has a well-defined target.

The button must not be blocked by a half-typed or invalid input, since that is when someone is most likely to want it. I set CausesValidation to false on btnReset, just as btnCancel has it. After the replacement I move focus to the first input of the new panel. If it stayed on btnReset, pressing Enter would trigger another reset instead of the dialog's usual accept action.

Placement needs some care because the positions of btnOK and btnCancel come from resources. PlaceResetButton runs after InitializeComponent, takes size, anchor and top from btnOK, and puts btnReset to the left of whichever of the two buttons is further left. With btnOK at 300, btnCancel at 381 and a width of 75, the gap of 6 puts btnReset at 219. This assumes that the two buttons sit in a row with free space on their left, which is probably so but has to be checked in the running dialog. The caption is set in code, so a translated version of the dialog would show the English word until a resource entry exists.

One assumption about the criteria object remains. If the panel writes the user's edits into the very object it received, initialCriteria would change along with them and Reset would bring back edited values. The comment on Criteria says the criteria are taken from the panel's current state, which suggests a separate result, but this has to be checked in the panel. Copying the object in the form would require knowing all of its members, and that knowledge doesn't belong here.

A test should open the form with a site and criteria, change inputs, click Reset and check that Criteria matches what an untouched dialog gives. It should repeat this with null criteria, with an invalid input focused, and after resizing the dialog, where the new panel must have the old one's bounds. It should also confirm that Controls holds exactly one settings panel after two resets. The public members keep their signatures, so callers compile as they are. The header comment has to change too, because it says that values are passed straight to the panel, and now two of them are also kept.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog in which the user picks a site property and search analytics criteria; every
- * property and call is passed straight to the embedded settings panel. The controller is created
- * before the controls, and only the panel's validation decides whether OK closes the dialog.
- * Cancel closes with a Cancel result and skips validation.
+ * property and call is passed to the embedded settings panel. The site property and the criteria
+ * that the caller hands in are also kept, because Reset replaces the panel with a fresh one that
+ * gets them again. The controller is created before the controls, and only the panel's validation
+ * decides whether OK closes the dialog. Cancel closes with a Cancel result and skips validation.
  */
 using System;
 using System.ComponentModel;
@@ -19,14 +20,23 @@
 
 		private Button btnOK;
 		private Button btnCancel;
+		private Button btnReset;
 		private GwtSearchAnalyticsSettingsPanel saSettingsPanel;
 		private IContainer components = null;
 
+		/// <summary>Space between the Reset button and the button to the right of it.</summary>
+		private const int ResetButtonGap = 6;
+
+		// What the caller handed in; Reset goes back to these values.
+		private string initialSiteProperty;
+		private SearchAnalyticsCriteria initialCriteria;
+
 		public GwtSearchAnalyticsSettingsForm()
 		{
 			controller = new GwtSearchAnalyticsSettingsFormController(this);
 
 			InitializeComponent();
+			PlaceResetButton();
 
 			this.Icon = ImgResources.gwt_search_analytics_16;
 		}
@@ -40,13 +50,17 @@
 		public string PreferredSiteProperty
 		{
 			get { return saSettingsPanel.PreferredSiteProperty; }
-			set { saSettingsPanel.PreferredSiteProperty = value; }
+			set
+			{
+				initialSiteProperty = value;
+				saSettingsPanel.PreferredSiteProperty = value;
+			}
 		}
 
 
 		/// <summary>
 		/// Read-only: the criteria are taken from the panel's current state, while SetLatesCriteria
-		/// is the way to preload them.
+		/// is the way to preload them and to set what Reset goes back to.
 		/// </summary>
 		public SearchAnalyticsCriteria Criteria
 		{
@@ -55,6 +69,7 @@
 
 		public void SetLatesCriteria(SearchAnalyticsCriteria latestCriteria)
 		{
+			initialCriteria = latestCriteria;
 			saSettingsPanel.SetLatestCriteria(latestCriteria);
 		}
 
@@ -78,6 +93,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a fresh panel in the place of the current one, so that every input goes back to what
+		/// the dialog opened with, even if there were no latest criteria to preload.
+		/// </summary>
+		private void btnReset_Click(object sender, EventArgs e)
+		{
+			var oldPanel = this.saSettingsPanel;
+			var newPanel = CreateInitialPanel(oldPanel);
+
+			this.SuspendLayout();
+			try
+			{
+				this.Controls.Add(newPanel);
+				this.Controls.SetChildIndex(newPanel, this.Controls.GetChildIndex(oldPanel));
+				// Set after Add, because taking over the form's font can rescale the panel.
+				newPanel.Bounds = oldPanel.Bounds;
+
+				this.saSettingsPanel = newPanel;
+				this.Controls.Remove(oldPanel);
+				oldPanel.Dispose();
+			}
+			finally
+			{
+				this.ResumeLayout(true);
+			}
+
+			// Move the focus off the Reset button, so that Enter does not reset again.
+			this.saSettingsPanel.SelectNextControl(null, true, true, true, false);
+		}
+
+		/// <summary>
+		/// Creates a panel with the layout of the current one and the values the caller handed in.
+		/// The values are set before the panel is added to the form, in the order used on opening,
+		/// because adding it to the visible form loads it at once.
+		/// </summary>
+		private GwtSearchAnalyticsSettingsPanel CreateInitialPanel(GwtSearchAnalyticsSettingsPanel currentPanel)
+		{
+			var panel = new GwtSearchAnalyticsSettingsPanel();
+			panel.Name = currentPanel.Name;
+			panel.Anchor = currentPanel.Anchor;
+			panel.Dock = currentPanel.Dock;
+			panel.TabIndex = currentPanel.TabIndex;
+
+			panel.GscService = currentPanel.GscService;
+			panel.PreferredSiteProperty = initialSiteProperty;
+			panel.SetLatestCriteria(initialCriteria);
+			return panel;
+		}
+
+		/// <summary>
+		/// Lines the Reset button up to the left of OK and Cancel, whose layout is in the resources.
+		/// </summary>
+		private void PlaceResetButton()
+		{
+			this.btnReset.Size = this.btnOK.Size;
+			this.btnReset.Anchor = this.btnOK.Anchor;
+			this.btnReset.Top = this.btnOK.Top;
+			this.btnReset.Left = Math.Min(this.btnOK.Left, this.btnCancel.Left)
+				- ResetButtonGap - this.btnReset.Width;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if(disposing && (components != null))
@@ -93,6 +169,7 @@
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(GwtSearchAnalyticsSettingsForm));
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
+			this.btnReset = new Button();
 			this.saSettingsPanel = new GwtSearchAnalyticsSettingsPanel();
 			this.SuspendLayout();
 			// 
@@ -110,6 +187,14 @@
 			this.btnCancel.DialogResult = DialogResult.Cancel;
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
+			// 
+			// btnReset
+			// 
+			this.btnReset.CausesValidation = false;
+			this.btnReset.Name = "btnReset";
+			this.btnReset.Text = "&Reset";
+			this.btnReset.UseVisualStyleBackColor = true;
+			this.btnReset.Click += new EventHandler(this.btnReset_Click);
 			// 
 			// saSettingsPanel
 			// 
@@ -125,6 +210,7 @@
 			this.Controls.Add(this.saSettingsPanel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnReset);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "GwtSearchAnalyticsSettingsForm";
